A ticket author entry carries a name and optional image bytes, but nothing that tells a view what to draw when there is no picture. Each view has to test the bytes and derive letters from the name itself. The entry should offer both as read-only, bindable values: whether a usable picture exists (an empty array counts as none), and up to two upper-case initials, given name first, whether the name is written "Muster, Anna" or "Anna Muster". An entry without a name has empty initials. Both must follow later changes to name or image. Existing members keep their values and behaviour.

The entry holds the name in Mitarbeitername and the picture in ImageContent, and both setters do no more than pass the value to SetProperty. That is enough for a view that prints the name, but not for one that draws an avatar. Such a view has to answer two more questions: is there a picture, and if not, which letters stand in for it. The comment in Clear pushes the first question onto the reader, since it says that code reading ImageContent must allow for a missing image. The second is already answered elsewhere: the chat control calls its own GetAuthorInitials with author.Mitarbeitername. A plain binding to the entry can get neither answer without a converter.

I want both answers on the entry, next to the data they come from. I add Initials as a string and HasImage as a bool, each with a public getter and a private setter, so nobody outside can make them contradict the name or the bytes. They are bindable in the same way as the other members because their setters also go through SetProperty.

The obvious lighter design is a getter that computes the value on every read, with no field behind it. The trouble is the notification: a view bound to Initials has to hear about it when Mitarbeitername changes, and a computed getter announces nothing. The base class probably has some way to raise a change for another property name, but all I can rely on here is SetProperty with a field and a value. Backing fields that the two source setters refresh need only that call, which presumably picks up the property name from its caller as it does for the existing members. The cost is two small fields per entry, which is negligible.

The refresh belongs in the setters of Mitarbeitername and ImageContent and not in Clear, because any assignment then keeps the derived values right, including a later one made by outside code. Clear assigns through the properties, so it needs no new statement: an empty name gives empty initials and a null image gives false. I compute from the field after SetProperty returns, not from value. If a listener reacts to the name change by assigning another name, the nested assignment has already stored its result, and working from the field keeps the outer call from overwriting the initials with those of the outdated name.

For the initials I have to decide on name formats, as nothing here fixes one. Both "Muster, Anna" and "Anna Muster" are plausible for an employee name. With a comma present, I move the part after the first comma to the front; from there both spellings are handled alike. Then I take the first letter of the first word and the first letter of the last word that contains a letter. Middle names drop out, and a single word yields one letter.

Take an entry whose name is set to "Muster, Anna" and whose ImageContent is an empty array. Under the present lines a reader gets exactly that string and a non-null array of length 0, so a test for null alone would treat it as a picture. Under the new lines the text is rearranged to " Anna Muster", Initials is "AM" and HasImage is false. Setting the name to "Anna Maria Muster" keeps "AM", because M for Maria is replaced by M for Muster; "Anna Maria Beispiel" shows the rule better and gives "AB".

Odd input should stay harmless. A null name is treated as empty text and gives "". Digits and punctuation are skipped until a letter turns up, so "Anna Muster (2)" still gives "AM" and "(extern)" alone gives "E". A hyphenated surname counts as one word. I use the invariant upper-casing so that the letters do not depend on the culture of the workstation.

Existing callers keep what they have: Mitarbeitername and ImageContent return the same values, and IsCurrentAuthor is not involved. What is new for a listener is an additional notification for Initials or HasImage, arriving after the one for the source property; somebody reading Initials inside the name notification still sees the old letters for that moment. I leave the chat control's GetAuthorInitials alone, since its rules may differ from mine and have to be compared before it switches over. It also needs checking whether these entries are ever serialised by something that writes every readable property, because two more would then appear.

A test should pin down both name spellings, the middle-name and single-word cases, null and blank names, and a trailing group without letters. For the picture it should cover null, an empty array and a one-byte array. It should also set a name and image, call Clear, and expect "" and false, and it should assert that changing the name raises a change for Initials, since that notification is the reason for storing the value at all.

@@ -1,7 +1,8 @@
 /*
  * Holds one ticket author entry as a bindable object, made of an integer reference, a name,
  * optional image bytes and a current-author flag; Clear resets these, and CopyFrom takes them from
- * another entry or from the first entry of a list.
+ * another entry or from the first entry of a list. Initials and HasImage are worked out from the
+ * name and the image bytes, so that a view can show letters where there is no picture.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
         private string _mitarbeitername = "";
         private byte[] _imageContent = null;
         private bool _isCurrentAuthor = false;
+        private string _initials = "";
+        private bool _hasImage = false;
 
         public DataBridalorTicketAuthorClient()
         {
@@ -24,7 +27,7 @@
             FkInternetMandantLohnMitarbeiterLfdNr = 0;
             Mitarbeitername = "";
             // ImageContent is reset to null, not to an empty array, so code reading it must allow
-            // for a missing image.
+            // for a missing image. HasImage is false in that case, and for an empty array too.
             ImageContent = null;
             IsCurrentAuthor = false;
         }
@@ -68,7 +71,20 @@
         public string Mitarbeitername
         {
             get { return _mitarbeitername; }
-            set { SetProperty(ref _mitarbeitername, value); }
+            set
+            {
+                SetProperty(ref _mitarbeitername, value);
+                Initials = BuildInitials(_mitarbeitername);
+            }
+        }
+
+        /// <summary>
+        /// Up to two upper-case letters taken from Mitarbeitername, empty if it has no letters.
+        /// </summary>
+        public string Initials
+        {
+            get { return _initials; }
+            private set { SetProperty(ref _initials, value); }
         }
 
         public bool IsCurrentAuthor
@@ -80,7 +96,53 @@
         public byte[] ImageContent
         {
             get { return _imageContent; }
-            set { SetProperty(ref _imageContent, value); }
+            set
+            {
+                SetProperty(ref _imageContent, value);
+                HasImage = _imageContent != null && _imageContent.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if ImageContent holds at least one byte.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return _hasImage; }
+            private set { SetProperty(ref _hasImage, value); }
+        }
+
+        // The first letters of the first and the last word; words without a letter are skipped.
+        private static string BuildInitials(string name)
+        {
+            string text = name ?? "";
+
+            // "Muster, Anna" is read as "Anna Muster", so both spellings give "AM".
+            int comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                text = text.Substring(comma + 1) + " " + text.Substring(0, comma);
+            }
+
+            string first = "";
+            string last = "";
+            bool letterTaken = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    letterTaken = false;
+                }
+                else if (!letterTaken && char.IsLetter(c))
+                {
+                    letterTaken = true;
+                    string letter = char.ToUpperInvariant(c).ToString();
+                    if (first == "") first = letter;
+                    else last = letter;
+                }
+            }
+
+            return first + last;
         }
     }
 }
